When gold or diamonds change, the client only learns the new total. The gold reply raises a refresh flag, but the signed amount it carries is overwritten by the new total in the same step. Diamond replies raise no flag at all, so a screen showing diamonds has nothing to poll. UI code that wants to show a "+50" or "-20" popup, or refresh a diamond counter, has no way to do it.

Both currency updates should signal a change and report the net amount gained or lost since the UI last asked. Amounts from several messages between two polls should add up. A full self-info refresh should discard any amount still pending.

In the LOGON_CHARID_GOLD_UPDATE case the body is a signed Int32 delta. The code plays a sound when it is positive, then reuses the same variable for the sum with the current gold and stores that back, raising s_bGoldUndate. Once the sum is written, the delta that arrived in the message is gone. The LOGON_CHARID_DIAMOND_UPDATE case is different: its body is a new total, compared against the old one only to decide on a sound, then assigned. No flag is raised afterwards. So a poller can learn that gold changed but not by how much, and it cannot learn that diamonds changed at all.

That is a real gap for the UI. A popup such as "+50 gold" needs the amount, and a diamond label has no signal to refresh on. The login screen and main scene already poll ParseLogon's static flags and clear them afterwards, so following that pattern fits the program as it stands.

I considered storing only the last delta in a plain public field, set by each message. The trouble is that two updates can arrive between polls, for example a purchase followed by a reward. A "last value" field would then report only the second one. So I accumulate instead. Gold updates add their signed delta to a private running total. Diamond updates add the difference between the new and old totals. Two static methods, TakeGoldVary and TakeDiamondVary, return the gathered amount and reset it to zero in one call. Keeping the accumulators private keeps read-and-clear in one place, so a caller cannot read a value and forget to clear it. The boolean flags stay as the "something changed" signal, and the Take methods answer "by how much".

For gold I add the delta to the accumulator before the existing line reuses goldVary for the total. I leave that line and the uint cast as they are, so stored gold behaves exactly as today. Take gold 100 and a delta of +50: today gold becomes 150 and the delta is lost. Afterwards gold is still 150, and TakeGoldVary returns 50 and then 0. In the wrapping case the comment describes, gold 100 with -150, stored gold still becomes 4294967246. The accumulator, however, records -150, which is what the server said rather than what the stored value moved by. I think the server's figure is the right thing for a popup to show.

For diamonds the difference must be taken before the assignment, the same constraint the existing comment places on the sound comparison. I compute it as (long)diamond minus the old uint total. The old value is promoted to long, so a drop does not wrap. Going from 120 to 100 today leaves diamond at 100 with no sound and no flag. Afterwards it still leaves 100 with no sound, but it adds -20 to the accumulator and raises s_bDiamondUpdate. An update that repeats the current total adds 0 and still raises the flag, which matches how gold raises its flag on any message.

The accumulators are long rather than int. Summing many Int32 gold deltas, or uint diamond differences, then cannot overflow in any realistic session. A caller that wants an int can narrow it itself.

LOGON_SELF_INFO assigns gold and diamond outright from the body. After that, any deltas still pending describe changes to totals that have just been replaced. A UI showing them would report an amount the fresh numbers already include. So right after the diamond field is read there, I zero both accumulators. I do not raise the new diamond flag there, because gold's flag is not raised there either. The screens that consume self-info probably read the totals directly when they open.

s_bDiamondUpdate joins the flag group whose summary says Parse only ever sets those flags to true, and that stays accurate. I also extend the class header comment, which lists what Parse produces for polling, to mention the currency totals. The existing uses of s_bGoldUndate, s_bEnterMain and the rest keep their names and behaviour, so the login and main-scene pollers compile and behave as today. Nothing about the wire format changes: every field is read at the same offset and width.

Parse and the pollers probably run on Unity's main thread. If so, the read-and-clear in the Take methods needs no locking, and I keep them as simple as the flag handling already is.

A test should feed a gold update of +50 followed by one of -30 and check that one TakeGoldVary returns 20 and the next returns 0. It should check that a diamond update from 120 to 100 yields -20 and sets the flag while the stored total becomes 100. It should also check that a self-info message arriving between an update and a poll makes both Take methods return 0, and that stored gold still wraps the same way for 100 with -150.

@@ -4,7 +4,9 @@
  * MsgStruct.MSGHEAD_LEN, using BitConverter and a running index that moves on by each field's
  * width. Strings are a 16-bit byte count followed by that many UTF-8 bytes. Decoded values land in
  * GlobalRef.s_ml, GlobalRef.s_ri and MainLogic statics, and the static flags at the end of the
- * class are raised for other code to poll. Replies that answer a pending request hide the wait
+ * class are raised for other code to poll. Gold and diamond updates also add their change to
+ * running totals that TakeGoldVary and TakeDiamondVary hand out and reset. Replies that answer a
+ * pending request hide the wait
  * indicator and stop the WaitMsgTimeout coroutine.
  */
 using System;
@@ -139,6 +141,10 @@
                     index += 4;
                     GlobalRef.s_ri.m_myBase.diamond = BitConverter.ToUInt32(cmd_, index);
                     index += 4;
+                    // Gold and diamond arrive here as full totals, so changes gathered from
+                    // earlier update messages are dropped rather than reported on top of them.
+                    s_goldVary = 0;
+                    s_diamondVary = 0;
                     GlobalRef.s_ri.m_myBase.totleScore = BitConverter.ToUInt64(cmd_, index);
                     index += 8;
                     GlobalRef.s_ri.m_myBase.totleStar = BitConverter.ToUInt64(cmd_, index);
@@ -327,6 +333,9 @@
                             Debug.Log(goldSound.name);
                         }
                     }
+                    // The signed delta is gathered for TakeGoldVary before goldVary is reused for
+                    // the new total below; +50 then -30 before the next poll report 20.
+                    s_goldVary += goldVary;
                     // The delta is added to the current gold: 100 with -30 gives 70, 100 with +50
                     // gives 150. A sum below zero, such as 100 with -150, becomes 4294967246 when
                     // cast back to uint.
@@ -341,6 +350,10 @@
                     // Unlike gold, this is the new total. The comparison must run before the
                     // assignment below, so the sound plays only when the total grows.
                     uint diamond = BitConverter.ToUInt32(cmd_, index);
+                    // The change against the old total is gathered for TakeDiamondVary, also before
+                    // the assignment below; a drop from 120 to 100 adds -20. Widening to long keeps
+                    // a drop from wrapping.
+                    s_diamondVary += (long)diamond - GlobalRef.s_ri.m_myBase.diamond;
                     if (diamond > GlobalRef.s_ri.m_myBase.diamond)
                     {
                         AudioClip diamondSound = Resources.Load("Sound/AddDiamond", typeof(AudioClip)) as AudioClip;
@@ -351,6 +364,8 @@
                         }
                     }
                     GlobalRef.s_ri.m_myBase.diamond = diamond;
+                    // Raised for every diamond update, even one that leaves the total unchanged.
+                    s_bDiamondUpdate = true;
                 }
                 break;
             case (byte)ELogonSubType.LOGON_GET_DAILY_REWARD://领取每日奖励		
@@ -437,10 +452,38 @@
     public static bool s_bEnterCreateRole = false;
     public static bool s_bEnterMain = false;
     public static bool s_bGoldUndate = false;
+    public static bool s_bDiamondUpdate = false;
     public static bool s_bRankInfoChange = false;
 
     /// <summary>
     /// Set only when role creation fails with LOGON_ERR_ZHAODAIMA_ILLEGA.
     /// </summary>
     public static bool s_zhaoDaiMaError = false;
+
+    /// <summary>
+    /// Net change in gold and diamonds since the last Take call. Each update message adds its
+    /// change; LOGON_SELF_INFO sets both back to 0 because it carries full totals.
+    /// </summary>
+    private static long s_goldVary = 0;
+    private static long s_diamondVary = 0;
+
+    /// <summary>
+    /// Returns the gold change gathered since the previous call and starts again from 0.
+    /// </summary>
+    public static long TakeGoldVary()
+    {
+        long vary = s_goldVary;
+        s_goldVary = 0;
+        return vary;
+    }
+
+    /// <summary>
+    /// Returns the diamond change gathered since the previous call and starts again from 0.
+    /// </summary>
+    public static long TakeDiamondVary()
+    {
+        long vary = s_diamondVary;
+        s_diamondVary = 0;
+        return vary;
+    }
 }
